Loading a contract record bill does far more work per entry than it needs to. ShowBill searches the result set for the same row again for every single field it copies, both for the header and for each entry, so the wasted work grows with the number of entries on the bill. Loading should locate each row once and then read its fields. Everything callers see must stay as it is: the field values, the entry order, the return value, the messages and the behaviour when something fails.

ShowBill copies a header row into omodel and then turns every entry row into a ClsHR_ContractBookBillSub that it adds to DetailColl. Both halves are written in the same style: each assignment starts again from the data set, takes table zero, takes its rows, picks a row by position, and only then asks for a column by name. The values it gets are right. The problem is how often the first part of that chain is repeated for a row that has not changed since the previous line.

The cost sits mostly in the entry loop. There are 23 assignments in its body, and each one evaluates ods2.Tables[0].Rows[i] afresh. The loop condition also goes through ods2.Tables[0].Rows.Count on every pass. None of this depends on which field is being read, so 22 of the 23 row lookups in each pass find something the method already had in hand a line earlier.

Those lookups are not plain array accesses. ADO.NET keeps the rows of a DataTable in a balanced tree, and asking the row collection for a position walks down that tree from the root. The walk gets slightly longer as the bill gets more entries, and it is paid 23 times for each entry. That makes this loop the part of the method where the repeated work multiplies, and the natural place to start.

The header half has the same shape with 26 assignments, all reading ods.Tables[0].Rows[0]. It runs once per load, so its cost is fixed and small, and for a bill with many entries it hardly counts. For a bill with only one or two entries, though, it is a comparable share of the copying. I want both halves to follow the same pattern, because leaving one in the old form would invite the next field to be written the slow way again.

The remedy is to hold the row. For the header I take the row collection once, use it for the empty check, and after that check fetch its first row into a local that all 26 assignments read from. For the entries I walk the row collection with foreach, which hands over each DataRow in turn, so no positional lookup is left in the loop at all. The index i is used for nothing except finding the row, so it can go.

Take a bill with 200 entries. Today the loop makes 200 times 23, that is 4600, positional row lookups, and evaluates the row count 201 times. With foreach it makes one pass through the collection and no positional lookups. The header goes from 26 lookups of row zero to one. The number of column reads is the same before and after, since every field still has to be read once.

For the values themselves, consider two entries with HEntryID 1 and 2, the first with HRemark stored as two spaces, "abc" and a trailing space. Today the first pass reads that cell through index 0 and trims it to "abc", and the second pass builds the entry numbered 2. With the row held in a local, the same cell goes through the same ToString and Trim and gives "abc", and the entries still arrive as 1 and then 2, because enumerating a row collection yields rows in the order of their positions.

I considered going further and resolving each column once before the loop, so that the name lookup is also saved. That would change behaviour in a corner case. Today a missing column only raises an error when a row is actually read, so a bill with no entries loads without touching any entry column name. Resolving the columns up front would throw for such a bill. It would also need 23 more locals, for a hash lookup that is already cheap, so I keep reading by name.

Keeping the name lookups inside the loop also preserves where a failure lands. If a column is absent, the exception comes from the same assignment as today, with the same text, after the same earlier fields have been set. For entries that means DetailColl has been cleared and holds whatever entries were completed before the failing row, which is what happens now. Speed is not a good enough reason to shift that.

The empty header case needs care with ordering. Today a header result without rows sets sReturn to "单据未找到！" and returns false before anything in omodel is assigned. Fetching row zero before the check would throw instead. So the collection is taken first, its Count is compared with zero, and the first row is fetched only beyond that early return. When several header rows match, the first one is still the one that is read.

An entry result without rows also behaves as before. The for loop does not execute its body when the count is zero, and foreach over an empty collection does not either, so DetailColl ends up cleared and empty. The call to Clear stays ahead of the loop, and the row collection of the entry table is still first touched after that call, so the sequence of visible effects is the same.

One difference between for and foreach is that enumeration objects if the collection is altered while it is being walked. Nothing in the loop body adds or removes rows: it reads cells, passes them to the ClsPub converters or trims their text, and appends to DetailColl, which is a separate list. The converters receive only a cell value and not the table, so they have no direct route to the row collection either.

I leave the converters and trims exactly as they are, field by field. It is tempting to tidy while each line is being touched, for example because HDate goes through isDate while HBackDate and its neighbours are kept as trimmed text. Callers probably rely on those types and formats, and the existing comments state the distinction on purpose. I also do not reserve capacity in DetailColl, since list growth is minor beside the lookups and the list keeps its storage across loads anyway.

A test should pin the results rather than the timing. I would load a bill with several entries and compare every header and entry field, including one text with surrounding spaces, and check that the entries keep their order. A second load with fewer entries should leave only the new ones in DetailColl. A key without a header row should return false with the message above and leave omodel and DetailColl alone. The main risk in this work is a mistyped column name or a header field read from an entry row, and comparing every field with distinct values catches both.

@@ -73,42 +73,46 @@
                 // With no header row the method returns false before touching omodel or
                 // DetailColl, so both still hold whatever was loaded earlier; only the first row
                 // is read when several match.
-                if (ods.Tables[0].Rows.Count == 0)
+                System.Data.DataRowCollection oHeadRows = ods.Tables[0].Rows;
+                if (oHeadRows.Count == 0)
                 {
                     sReturn = "单据未找到！";
                     return false;
                 }
 
+                // The row is looked up once here; every header field below reads from it.
+                System.Data.DataRow oHeadRow = oHeadRows[0];
+
                 // Numeric, date and flag columns go through the ClsPub converters, while most
                 // audit columns below are kept as trimmed text.
-                this.omodel.HYear = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillSubType"]);
-                this.omodel.HInterID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HDate = Pub_Class.ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HBillNo = ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                this.omodel.HBillStatus = Pub_Class.ClsPub.isInt(ods.Tables[0].Rows[0]["HBillStatus"]);
-                this.omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNowID"]);
-                this.omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckFlowID"]);
-                this.omodel.HRemark = ods.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                this.omodel.HYear = Pub_Class.ClsPub.isLong(oHeadRow["HYear"]);
+                this.omodel.HPeriod = Pub_Class.ClsPub.isLong(oHeadRow["HPeriod"]);
+                this.omodel.HBillType = Pub_Class.ClsPub.isStrNull(oHeadRow["HBillType"]);
+                this.omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(oHeadRow["HBillSubType"]);
+                this.omodel.HInterID = Pub_Class.ClsPub.isLong(oHeadRow["HInterID"]);
+                this.omodel.HDate = Pub_Class.ClsPub.isDate(oHeadRow["HDate"]);
+                this.omodel.HBillNo = oHeadRow["HBillNo"].ToString().Trim();
+                this.omodel.HBillStatus = Pub_Class.ClsPub.isInt(oHeadRow["HBillStatus"]);
+                this.omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(oHeadRow["HCheckItemNowID"]);
+                this.omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(oHeadRow["HCheckItemNextID"]);
+                this.omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(oHeadRow["HCheckFlowID"]);
+                this.omodel.HRemark = oHeadRow["HRemark"].ToString().Trim();
                 // Back, check, make, update, close and delete dates are stored as text exactly as
                 // the row converts them to string, not parsed as dates like HDate above.
-                this.omodel.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HCloseType = Pub_Class.ClsPub.isBool(ods.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                this.omodel.HEmpID = Pub_Class.ClsPub.isLong(ods.Tables[0].Rows[0]["HEmpID"]);
+                this.omodel.HBackDate = oHeadRow["HBackDate"].ToString().Trim();
+                this.omodel.HBacker = oHeadRow["HBacker"].ToString().Trim();
+                this.omodel.HCheckDate = oHeadRow["HCheckDate"].ToString().Trim();
+                this.omodel.HChecker = oHeadRow["HChecker"].ToString().Trim();
+                this.omodel.HMaker = oHeadRow["HMaker"].ToString().Trim();
+                this.omodel.HMakeDate = oHeadRow["HMakeDate"].ToString().Trim();
+                this.omodel.HUpDateDate = oHeadRow["HUpDateDate"].ToString().Trim();
+                this.omodel.HUpDater = oHeadRow["HUpDater"].ToString().Trim();
+                this.omodel.HCloseDate = oHeadRow["HCloseDate"].ToString().Trim();
+                this.omodel.HCloseMan = oHeadRow["HCloseMan"].ToString().Trim();
+                this.omodel.HCloseType = Pub_Class.ClsPub.isBool(oHeadRow["HCloseType"]);
+                this.omodel.HDeleteDate = oHeadRow["HDeleteDate"].ToString().Trim();
+                this.omodel.HDeleteMan = oHeadRow["HDeleteMan"].ToString().Trim();
+                this.omodel.HEmpID = Pub_Class.ClsPub.isLong(oHeadRow["HEmpID"]);
 
 
                 // The entry query runs after omodel has been filled; if it throws, omodel already
@@ -117,38 +121,40 @@
                 // Clearing here keeps repeated ShowBill calls from stacking entries of several
                 // bills in the same list.
                 this.DetailColl.Clear();
-                for (int i = 0; i < ods2.Tables[0].Rows.Count; i++)
+                // Rows[i] searches the row collection on every call, so the rows are enumerated
+                // and each one is held while its fields are copied.
+                foreach (System.Data.DataRow oEntryRow in ods2.Tables[0].Rows)
                 {
                     Model.ClsHR_ContractBookBillSub oModel = new Model.ClsHR_ContractBookBillSub();
-                    oModel.HInterID = Pub_Class.ClsPub.isLong(ods2.Tables[0].Rows[i]["HInterID"]);
-                    oModel.HEntryID = Pub_Class.ClsPub.isLong(ods2.Tables[0].Rows[i]["HEntryID"]);
-                    oModel.HSourceInterID = Pub_Class.ClsPub.isLong(ods2.Tables[0].Rows[i]["HSourceInterID"]);
-                    oModel.HSourceEntryID = Pub_Class.ClsPub.isLong(ods2.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oModel.HSourceBillType = ods2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oModel.HSourceBillNo = ods2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oModel.HRelationQty = Pub_Class.ClsPub.isDoule(ods2.Tables[0].Rows[i]["HRelationQty"]);
-                    oModel.HRelationMoney = Pub_Class.ClsPub.isDoule(ods2.Tables[0].Rows[i]["HRelationMoney"]);
-                    oModel.HCloseMan = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HCloseMan"]);
-                    oModel.HCloseType = Pub_Class.ClsPub.isBool(ods2.Tables[0].Rows[i]["HCloseType"]);
-                    oModel.HEntryCloseDate = Pub_Class.ClsPub.isDate(ods2.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oModel.HRemark = ods2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    oModel.HInterID = Pub_Class.ClsPub.isLong(oEntryRow["HInterID"]);
+                    oModel.HEntryID = Pub_Class.ClsPub.isLong(oEntryRow["HEntryID"]);
+                    oModel.HSourceInterID = Pub_Class.ClsPub.isLong(oEntryRow["HSourceInterID"]);
+                    oModel.HSourceEntryID = Pub_Class.ClsPub.isLong(oEntryRow["HSourceEntryID"]);
+                    oModel.HSourceBillType = oEntryRow["HSourceBillType"].ToString().Trim();
+                    oModel.HSourceBillNo = oEntryRow["HSourceBillNo"].ToString().Trim();
+                    oModel.HRelationQty = Pub_Class.ClsPub.isDoule(oEntryRow["HRelationQty"]);
+                    oModel.HRelationMoney = Pub_Class.ClsPub.isDoule(oEntryRow["HRelationMoney"]);
+                    oModel.HCloseMan = Pub_Class.ClsPub.isStrNull(oEntryRow["HCloseMan"]);
+                    oModel.HCloseType = Pub_Class.ClsPub.isBool(oEntryRow["HCloseType"]);
+                    oModel.HEntryCloseDate = Pub_Class.ClsPub.isDate(oEntryRow["HEntryCloseDate"]);
+                    oModel.HRemark = oEntryRow["HRemark"].ToString().Trim();
 
                     // Contract-specific columns: number, company and type, all read as strings.
-                    oModel.HContractNo = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HContractNo"]);
-                    oModel.HContractComp = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HContractComp"]);
-                    oModel.HContractType  = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HContractType"]);
+                    oModel.HContractNo = Pub_Class.ClsPub.isStrNull(oEntryRow["HContractNo"]);
+                    oModel.HContractComp = Pub_Class.ClsPub.isStrNull(oEntryRow["HContractComp"]);
+                    oModel.HContractType  = Pub_Class.ClsPub.isStrNull(oEntryRow["HContractType"]);
 
                     // Booking and contract start and end dates, the end flag and the message
                     // columns are all kept as strings, so callers that compare dates must parse
                     // them first.
-                    oModel.HBookDate = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HBookDate"]);
-                    oModel.HContractBDate  = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HContractBDate"]);
-                    oModel.HContractEDate  = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HContractEDate"]);
-                    oModel.HIsEnd  = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HIsEnd"]);
-                    oModel.HMsgUser  = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HMsgUser"]);
-                    oModel.HMsgTime  = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HMsgTime"]);
-                    oModel.HMsgFlag  = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HMsgFlag"]);
-                    oModel.HMsgEndFlag    = Pub_Class.ClsPub.isStrNull(ods2.Tables[0].Rows[i]["HMsgEndFlag"]);
+                    oModel.HBookDate = Pub_Class.ClsPub.isStrNull(oEntryRow["HBookDate"]);
+                    oModel.HContractBDate  = Pub_Class.ClsPub.isStrNull(oEntryRow["HContractBDate"]);
+                    oModel.HContractEDate  = Pub_Class.ClsPub.isStrNull(oEntryRow["HContractEDate"]);
+                    oModel.HIsEnd  = Pub_Class.ClsPub.isStrNull(oEntryRow["HIsEnd"]);
+                    oModel.HMsgUser  = Pub_Class.ClsPub.isStrNull(oEntryRow["HMsgUser"]);
+                    oModel.HMsgTime  = Pub_Class.ClsPub.isStrNull(oEntryRow["HMsgTime"]);
+                    oModel.HMsgFlag  = Pub_Class.ClsPub.isStrNull(oEntryRow["HMsgFlag"]);
+                    oModel.HMsgEndFlag    = Pub_Class.ClsPub.isStrNull(oEntryRow["HMsgEndFlag"]);
                   
                     this.DetailColl.Add(oModel);
                 }
